The password length limits in the branding settings are passed through unchecked. A negative or oversized native value comes out as a nonsensical limit. A minimum configured above the maximum makes every password length fail validation. The limits reported to the UI should always be non-negative, and the maximum should never be below the minimum, so that a misconfigured branding still admits usable passwords.

Today `MinimumPasswordLength` and `MaximumPasswordLength` each take the native value and cast it straight to `int`. The comments already admit the two weaknesses: there is no range check, and nothing stops the minimum from exceeding the maximum. The password control uses these numbers directly. It rejects a length when `passwordLength < MinimumPasswordLength` or `passwordLength > MaximumPasswordLength`. It also sizes the input box from `MaximumPasswordLength * height / 2.5F`. Bad values therefore do real damage there, not just look odd.

Take a branding with minimum 8 and maximum 6. Under the present lines a 7-character password fails because 7 < 8, and an 8-character one fails because 8 > 6. No length is accepted, so the user can never create or change a password. Now suppose the native accessor is an unsigned type holding a huge value, such as 0xFFFFFFFF. The `(int)` cast yields -1 as the maximum, so every password is rejected and the computed width goes negative. Under the new lines the first case reports minimum 8 and maximum 8, so an 8-character password passes. In the second case the maximum becomes `int.MaxValue` instead of -1. How the width calculation copes with such a large value probably deserves a separate look, but the limit itself is sane.

I want a single clamping rule, so I add a small private static helper that maps a `long` into 0..`int.MaxValue`. Both getters widen the native value with `(long)` and pass it through the helper. That widening cast is valid for whatever integer type the native side returns, and it keeps an unsigned value above `int.MaxValue` from wrapping negative before the check. The maximum getter then reads `MinimumPasswordLength` and raises itself to that value if it is lower. I considered lowering the minimum to the maximum instead. Keeping the minimum is the safer choice, because it is the stricter, policy-like limit. Callers compare against both properties independently, so making the maximum at least the minimum is enough to guarantee that a non-empty range exists.

Nothing changes for a well-formed configuration. A minimum of 4 with a maximum of 16 is reported exactly as before, because both values sit inside the clamp range and the maximum already exceeds the minimum. The public names and types stay `int` properties, so every caller compiles as it does now. The old comments become false, so I replace them with ones that describe the clamping and the ordering guarantee.

A test should pin down a few cases. Min 8 with max 6 reports 8 and 8. A negative native value reports 0. A native value above `int.MaxValue` reports `int.MaxValue` rather than a negative number. Ordinary pairs pass through unchanged. One more edge case matters: the maximum getter now touches the native object twice, once for each limit. This is harmless because both are plain reads from the same borrowed pointer.

@@ -92,11 +92,27 @@
         {
             get
             {
-                // Native length is cast to int without a range check; the code does not enforce
-                // minimum not exceeding maximum.
-                int ret = (int)m_pPasswords->MinimumPasswordLength();
+                // Native length is clamped into 0..int.MaxValue so that a negative or oversized
+                // value cannot reach callers as a nonsensical limit.
+                int ret = ClampLength((long)m_pPasswords->MinimumPasswordLength());
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Bring a native length into the range 0..int.MaxValue
+        /// </summary>
+        private static int ClampLength(long length)
+        {
+            if (length < 0)
+            {
+                return 0;
+            }
+            if (length > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)length;
         }
 
         /// <summary>
@@ -106,9 +122,14 @@
         {
             get
             {
-                // Same unchecked cast as the minimum; callers validating input should treat both
-                // limits as given.
-                int ret = (int)m_pPasswords->MaximumPasswordLength();
+                // Clamped like the minimum, and never reported below the minimum so that a
+                // misconfigured pair still admits passwords of the minimum length.
+                int ret = ClampLength((long)m_pPasswords->MaximumPasswordLength());
+                int minimum = MinimumPasswordLength;
+                if (ret < minimum)
+                {
+                    ret = minimum;
+                }
                 return ret;
             }
         }
